The offline serial stand-in cannot take part in a set-then-read exchange. SetParam throws the value away and returns false, even though its reply text says "param set success", and a following GetParam still answers from whatever the database holds. Code that changes a parameter and reads it back therefore cannot be exercised without an instrument. Please add an option, off by default, that makes set values succeed and read back for the same product and device until the option is switched off. The database must never be written, and behaviour with the option off must stay as it is.

SetParam on this class is a stub. The four-argument overload fills reply with "param set success" and then returns false whatever it is given, and the three-argument overload discards the reply and passes that false on. Neither looks at cmd or param. The class summary says the same thing in general terms: the setters never change what the getters report.

That is fine for a pure playback of stored data, but it leaves a gap for anything that writes a parameter and then reads it. Such code sees a failure at the set, and if it carries on regardless, the lookup goes to the latest-data cache or the database and answers with the old value. The reply and the return value also contradict each other, so a caller that judges by the text and one that judges by the boolean reach opposite conclusions.

I want the class to be able to remember what it is told, but only on request. DataLogger holds a DummySerial as its dataBuffer, built with the parameterless constructor, and what it wants from it is probably the logged values and nothing else. If sets were kept unconditionally, a stray SetParam could hide real logged data from that reader. So the behaviour sits behind a RetainSetParams property that starts out false, and with it off SetParam still returns false with the same reply text.

The obvious alternative is to write the value through Database, since the lookups already read from there. I reject that: the rows are recorded instrument data, and a made-up value would be saved among them and outlive the session. Changing the return value to true without keeping the value would be worse than today, because the caller would be told the set worked and then read something else. A small in-memory dictionary gives the wanted result and touches no stored format.

The key needs some care. Both lookups ask for the latest data with CurrentProduct, DeviceId and the command, and the first two are public fields that a caller can reassign at any time. If I keyed by command alone, a gain set for device 4 would show up as the gain of device 5 once DeviceId moves on. The key therefore joins product, device and command, with the command last so that nothing inside it can be confused with the other two parts. Going back to device 4 finds its value again.

Both lookups strip one leading '!' from the query, so SetParam has to do the same or "!gain" and "gain" would become two separate entries. I do the stripping inside the branch that retains the value, so with the option off cmd is still never examined and even a null one behaves as it does now. Callers probably pass SetParam the same command names they pass to GetParam; if some add other decoration to a set command, that still has to be checked, because such a value would be kept under a name no lookup asks for.

The retained check goes in both the string and the float form of GetParam, after the prefix is removed and before GetLatestData is called. It has to come first, since a cached entry for the same command would otherwise win and the set would appear to be lost. In the float form I read into a local variable, because a failed dictionary lookup sets its out argument to zero and param must stay at its preset of -1.0. The integer form probably goes through the float one and so needs nothing of its own, though a test should confirm that.

The string form answers with the plain ToString of the float, which is probably how it already renders a numeric value. SetParam also receives a format argument, but today it is ignored, and I do not know that every caller passes a .NET format string there. Applying it could throw or produce odd text, so I leave it unused and say so in the comment. A culture with a decimal comma will show the comma in the string form.

Take gain stored as 1 for the current device. Today SetParam("gain", 2.5f, "0.0", out reply) returns false with reply "param set success", and the float lookup of "gain" afterwards still yields 1. With the option on, the same call returns true with the same reply, the float lookup yields 2.5, and the string lookup yields "2.5" where the decimal separator is a point. Without any stored gain, the float lookup gives -1 and false today, and 2.5 and true after a retained set.

Switching the option off clears the dictionary, so the caller has one clear way back to the recorded data and needs no separate reset method. That also means the lookups do not have to test the flag: when the option is off there is nothing to find. Since several threads may share one instance, I take a lock on the dictionary around the flag change, the store and the read. It is cheap, and without it a set could slip in between the flag going false and the clear.

Several comments stop being true and have to follow. The header and the class summary need to mention the retained values, the string lookup's summary has to rank them above text and numbers, and the float lookup's summary has to admit that a retained number succeeds where a stored text fails. The remark that the cached value is tried first becomes "next", and both SetParam comments lose their "always".

Tests should pin down the default first: a set returns false, the reply text is unchanged, and a later lookup gives the stored value. With the option on, they should cover a set under "!gain" read back as "gain", both the string and float forms, a second set replacing the first, and a change of DeviceId or CurrentProduct hiding the value until it is changed back. A last case should switch the option off and on again and expect the stored value, together with a check that no row in the database has changed.

@@ -4,10 +4,12 @@
  * from stored parameter values for the current product and device. GetParam first checks the
  * latest-data cache through SqlCeWrapper. If nothing is cached, it maps the command to a dataID in
  * dataDefinition and reads the device's stored row. Database, CurrentProduct and DeviceId must be
- * set before any lookup. OptimizeScriptForm fills a combo box when shown and returns the chosen
+ * set before any lookup. With RetainSetParams on, SetParam values are kept in memory and answered
+ * ahead of both sources. OptimizeScriptForm fills a combo box when shown and returns the chosen
  * item as a servoType cast from its list position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommsLibrary;
 using System.IO;
@@ -19,8 +21,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Apart from the lookups, every member returns a constant or ignores its input, so the setters
-/// never change what the getters report.
+/// Apart from the lookups, RetainSetParams and SetParam, every member returns a constant or ignores
+/// its input, so the other setters never change what the getters report.
 /// </summary>
 class DummySerial : ISerial {
 
@@ -104,6 +106,40 @@
     /// Stays -1 until assigned, and the lookups pass it unchanged to GetLatestData and ReadData.
     /// </summary>
     public int DeviceId = -1;
+
+    private bool retainSetParams = false;
+    // Also serves as the lock object for itself and for retainSetParams.
+    private Dictionary<string, float> retainedParams = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Off by default. While on, SetParam succeeds and GetParam returns the values it was given
+    /// ahead of any stored data. Turning it off discards them.
+    /// </summary>
+    public bool RetainSetParams {
+        get { return retainSetParams; }
+        set {
+            lock (retainedParams) {
+                retainSetParams = value;
+                if (!value) {
+                    retainedParams.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Product and device are part of the key, so a value set for one device never answers for
+    /// another.
+    /// </summary>
+    private string RetainedKey(string command) {
+        return CurrentProduct.ToString() + "|" + DeviceId.ToString() + "|" + command;
+    }
+
+    private bool TryGetRetained(string command, out float value) {
+        lock (retainedParams) {
+            return retainedParams.TryGetValue(RetainedKey(command), out value);
+        }
+    }
 
     /// <summary>
     /// Nothing is sent, so callers always see failure.
@@ -132,7 +168,8 @@
 
     /// <summary>
     /// A leading '!' is stripped so both query spellings look up the same comCommand. Text values
-    /// take priority over numeric ones. Returns false with an empty string when nothing is stored.
+    /// take priority over numeric ones, and a retained value over both. Returns false with an empty
+    /// string when nothing is stored or retained.
     /// </summary>
     public bool GetParam(string query, out string param) {
         bool ret = false;
@@ -142,7 +179,14 @@
             query = query.Substring(1);
         }
 
-        // Cached latest value is tried first; the database query below only runs when there is no
+        // A value kept by SetParam wins over anything stored.
+        float retained;
+        if (TryGetRetained(query, out retained)) {
+            param = retained.ToString();
+            return true;
+        }
+
+        // Cached latest value is tried next; the database query below only runs when there is no
         // cached entry for this product, device and command.
         SqlCeWrapper.LatestData ld = Database.GetLatestData(CurrentProduct, DeviceId, query);
         if (ld != null) {
@@ -229,7 +273,8 @@
     }
 
     /// <summary>
-    /// Numeric-only lookup: a stored text value counts as failure and param stays -1.0.
+    /// Numeric-only lookup: a stored text value counts as failure and param stays -1.0, unless a
+    /// retained value is found first.
     /// </summary>
     public bool GetParam(string query, out float param) {
         bool ret = false;
@@ -237,6 +282,13 @@
         param = -1.0f;
         if (query.StartsWith("!")) {
             query = query.Substring(1);
+        }
+
+        // Read into a local, because a miss sets the out value to zero.
+        float retained;
+        if (TryGetRetained(query, out retained)) {
+            param = retained;
+            return true;
         }
 
         SqlCeWrapper.LatestData ld = Database.GetLatestData(CurrentProduct, DeviceId, query);
@@ -290,17 +342,28 @@
 
     public bool SetParam(string cmd, float param, string format) {
         string reply;
-        // The reply is discarded, and the overload below always returns false.
+        // The reply is discarded; the result is true only when the overload below keeps the value.
         return SetParam(cmd, param, format, out reply);
     }
 
     /// <summary>
-    /// Always reports failure even though reply carries a success message; nothing is written to
-    /// the database.
+    /// Reports failure even though reply carries a success message, unless RetainSetParams is on
+    /// and the value is kept for later lookups. Nothing is written to the database, and format is
+    /// ignored.
     /// </summary>
     public bool SetParam(string cmd, float param, string format, out string reply) {
         reply = "param set success";
 
+        lock (retainedParams) {
+            if (retainSetParams) {
+                // Same prefix rule as the lookups, so "!gain" and "gain" name one value.
+                if (cmd.StartsWith("!")) {
+                    cmd = cmd.Substring(1);
+                }
+                retainedParams[RetainedKey(cmd)] = param;
+                return true;
+            }
+        }
         return false;
     }
 
